The language loader manages its stored-procedure call by hand. It adds the @LANGUAGE parameter on every load and clears it only after a successful read. The reader lives in a static field and is closed manually. If reading fails partway, the reader stays open and the parameter stays on the command, so the next language switch sends the procedure two @LANGUAGE parameters. The lookup also builds its key and searches the dictionary twice. I want this rewritten with the ordinary C# constructs for these jobs. Translations and the "Error" fallback must not change.

LoadLangToDct creates the GETLANGUAGE command once, inside the block guarded by the three null checks. It then configures that command again on every load. Each load calls Parameters.Add for "@LANGUAGE" and sets the value in the same expression. It sets CommandType to StoredProcedure, stores the reader in the static field fbDataReader, reads the rows, and then closes the reader, nulls the field and calls Parameters.Clear. The comment above that sequence admits the Clear exists only to undo the Add before the next load.

Take the path where ExecuteReader succeeds but a Read or GetValue call throws. Control jumps to the catch, which shows the message and logs. Close, the nulling and Clear never run. The reader stays open in a static field that nothing else touches, and the command keeps its one @LANGUAGE parameter. sLang has already been set to the new language and dctLanguage is non-null, so later SelectLang calls return early. Nothing goes wrong until the language changes again. Then the next load adds a second @LANGUAGE to the command and executes it, probably while the old reader still holds the connection. That load then fails too, and so do all later ones.

The cause is the idiom itself: a setting that never varies is rebuilt on each call, and cleanup is placed after the happy path instead of in a construct that always runs. The parameter name, its type and the command type are fixed for the whole life of the command. Only the value changes. So the clear fix is to declare the parameter and the command type once, right after the FbCommand is created. Each load then only assigns Parameters["@LANGUAGE"].Value. With nothing added per load, nothing needs clearing, and Parameters.Clear goes away completely. The parameter collection of the Firebird client already offers a name indexer, so no new API is involved.

For the reader, a using block over a local FbDataReader closes it on every exit path, including an exception from inside the loop. The static fbDataReader field then has no purpose. It is private to a non-partial static class, so no other code can depend on it, and I drop it instead of leaving a field nothing assigns. The shared String key, value declaration at the top of the method also becomes loop-local, where the values are actually used.

I considered keeping Add/Clear and moving Clear into a finally block. That fixes the stacked parameter but keeps the rebuild-and-undo pattern and the comment explaining it. Declaring the parameter once removes the need for the comment altogether. I also considered holding the FbParameter in a new static field. That adds state the name indexer makes unnecessary.

The lookup in SelectLang builds sControl + " " + sName twice and searches the dictionary twice, once for ContainsKey and once through the indexer. TryGetValue does both in one call. The fallback stays the literal "Error", and I fold the comment about it into the one above the lookup. dctLanguage cannot be null at that point, because LoadLangToDct assigns a fresh dictionary before its try block even when loading fails. The same holds now.

Some things must stay exactly as they are. The key format is column 2, a space, then column 1. The value is column 0. The first row read for a key still wins. For a row ("OK", "btnOk", "frmMain"), the key is "frmMain btnOk" with value "OK", so SelectLang("frmMain", "btnOk") returns "OK" both today and afterwards. SelectLang("frmMain", "btnX") returns "Error" in both versions. Callers such as the forms that pass "AddContact", "lCompany" or "Typ" with a row value get the same strings as now.

Now the failure case, before and after. Start in POLISH, switch to ENGLISH, and let a GetValue throw partway through. Today the command is left with one @LANGUAGE parameter and an open reader. On the next switch back to POLISH, the command carries two @LANGUAGE parameters and the load fails with the "Error" message box, on that switch and on every later one. With the new lines, the using block has already closed the reader. The next load overwrites the single parameter's value with "POLISH" and runs normally.

The command is still null when opening the database fails. That case behaves as before. The guarded creation block does not run again, because fbConnectionStringBuilder is already set. Touching fbCommand.Parameters then throws a NullReferenceException inside the try, and the catch shows the message and logs. The parameter and command type are configured in the same try that creates the command, right after its construction, so any non-null fbCommand always has the parameter.

The header comment says the command and connection are created once and kept in static fields. It should now say that the @LANGUAGE parameter is kept with them and only its value is set per load, so I amend that sentence. The dctLanguage summary and the ErrorMessage summary stay true as written.

The load path still passes "CANNOTREADDATBASE" to ErrorMessage. That code has no entry there, so the user sees "Error". Correcting the code would change the text shown, which is outside this cleanup, so I leave it alone.

A test should pin down the stable parts. It should load a language and check that a known control/name pair maps to column 0 of its row, that an unknown pair returns "Error", and that a duplicate key keeps the first row. It should switch languages several times and check that each switch reloads with exactly one @LANGUAGE parameter on the command. It should also force a read failure and check that the next language switch still loads successfully.

@@ -3,8 +3,9 @@
  * the current language into a dictionary, then answering lookups from it. SelectLang calls
  * LoadLangToDct on each call, and the loader rebuilds the dictionary only when
  * Language.GetLanguage() has changed or no dictionary exists yet. The command and connection are
- * created once and kept in static fields, and the connection is shared through
- * DB.fbConnectionDbLangDB. Errors are shown in a message box and logged instead of thrown.
+ * created once and kept in static fields, together with the @LANGUAGE parameter whose value is
+ * set on each load, and the connection is shared through DB.fbConnectionDbLangDB. Errors are
+ * shown in a message box and logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
         private static string sLang;
         private static FbConnectionStringBuilder fbConnectionStringBuilder;
         private static FbCommand fbCommand;
-        private static FbDataReader fbDataReader;
         /// <summary>
         /// Each key is "&lt;column 2&gt; &lt;column 1&gt;" of a procedure row, and its value is
         /// column 0.
@@ -42,7 +42,6 @@
                 // A fresh dictionary is created before reading, so entries from the previous
                 // language do not survive a language switch.
                 dctLanguage = new Dictionary<string, string>();
-                String key, value;
                 if (fbConnectionStringBuilder == null && fbConnection == null && fbCommand == null)
                 {
                     // ServerType 1 opens the database file at sPath in embedded mode rather than
@@ -60,6 +59,10 @@
                         }
                         fbConnection = DB.fbConnectionDbLangDB;
                         fbCommand = new FbCommand("GETLANGUAGE", fbConnection);
+                        // The parameter and command type never change, so they are set up once
+                        // here and each load only fills in the value for the current language.
+                        fbCommand.CommandType = CommandType.StoredProcedure;
+                        fbCommand.Parameters.Add("@LANGUAGE", FbDbType.VarChar);
                     }
                     catch (Exception ex)
                     {
@@ -70,26 +73,23 @@
 
                 try
                 {
-                    // The parameter is added on every load, so clearing it after reading keeps the
-                    // next load from carrying two @LANGUAGE parameters.
-                    fbCommand.Parameters.Add("@LANGUAGE", FbDbType.VarChar).Value = sLang;
-                    fbCommand.CommandType = CommandType.StoredProcedure;
-                    fbDataReader = fbCommand.ExecuteReader();
-                    while (fbDataReader.Read())
+                    fbCommand.Parameters["@LANGUAGE"].Value = sLang;
+                    // The using block closes the reader even when a row cannot be read.
+                    using (FbDataReader reader = fbCommand.ExecuteReader())
                     {
-                        // A row ("OK", "btnOk", "frmMain") becomes the key "frmMain btnOk" with
-                        // the value "OK".
-                        key = fbDataReader.GetValue(2).ToString() + " " + fbDataReader.GetValue(1).ToString();
-                        value = fbDataReader.GetValue(0).ToString();
-                        // For duplicate keys the first row read wins, and later ones are ignored.
-                        if (!dctLanguage.ContainsKey(key))
+                        while (reader.Read())
                         {
-                            dctLanguage.Add(key, value);
+                            // A row ("OK", "btnOk", "frmMain") becomes the key "frmMain btnOk"
+                            // with the value "OK".
+                            string key = reader.GetValue(2).ToString() + " " + reader.GetValue(1).ToString();
+                            string value = reader.GetValue(0).ToString();
+                            // For duplicate keys the first row read wins, and later ones are ignored.
+                            if (!dctLanguage.ContainsKey(key))
+                            {
+                                dctLanguage.Add(key, value);
+                            }
                         }
                     }
-                    fbDataReader.Close();
-                    fbDataReader = null;
-                    fbCommand.Parameters.Clear();
                 }
                 catch (Exception ex)
                 {
@@ -101,16 +101,14 @@
 
         public static String SelectLang(String sControl, String sName) {
             LoadLangToDct();
-            // The key is built the same way as in the loader, with the control part first.
-            if (dctLanguage.ContainsKey(sControl + " " + sName))
+            string translation;
+            // The key is built the same way as in the loader, with the control part first. A
+            // missing translation returns the literal "Error" instead of throwing.
+            if (dctLanguage.TryGetValue(sControl + " " + sName, out translation))
             {
-                return dctLanguage[sControl + " " + sName];
+                return translation;
             }
-            else
-            {
-                // A missing translation returns the literal "Error" instead of throwing.
-                return "Error";
-            }
+            return "Error";
         }
         
         /// <summary>
